The gift-video button on the map screen only decides once, when the screen opens, whether to show itself. The rewarded ad is only asked to load after that check. So if no ad is cached at that moment, the button stays hidden for the whole visit, even after an ad becomes ready. Once the player uses the gift, the button never comes back on this screen, even when another ad is ready. The button should follow ad readiness while the screen is open. It should stay hidden while the gift panel itself is open.

Today the gift button is only ever shown from one place, inside Start. It asks whether `AdsVideoController.rewardBasedVideo` is non-null and `IsLoaded()`, or whether `Advertisement.IsReady("rewardedVideo")` is true, and sets `Gift` active or inactive from that answer. Only after that does it call `AdsVideoController.LoadRewardedVideo()`. The comment there admits the load has no effect on the Gift state just set. Nothing afterwards looks at ad readiness again.

That ordering produces the first failure. Suppose the player reaches the map with no ad cached. The check gives false on both sources, so `Gift.SetActive(false)` runs. Then the load starts. A few seconds later the ad is ready, but the button stays hidden until the player leaves the screen and comes back. On a first visit, or after every watched ad, that is the normal case, so the button is hidden exactly when the player would want it.

The second failure is in `OnclickGiftVideo`. It hides `Gift` and opens the `SystemGift` prefab through `LoadResourceSelectMap`. Hiding the button while the panel is open is right, since it stops a second panel from being opened on top. But nothing ever shows the button again. After the panel closes, and probably destroys itself, the button stays gone for the rest of the visit, even if a fresh ad is ready.

Both failures have one cause. Visibility is computed once instead of being kept in step with readiness. What I want is a single rule applied over and over while the screen is alive: the button is shown when an ad is ready and the gift panel is not open, and hidden otherwise.

I considered putting the check in Update, since Update already redraws the coin, diamond and star counters every frame. But asking two ad SDKs for readiness sixty times a second is wasteful. The button does not need frame-level precision. I also considered readiness callbacks from the ad controller. That would mean changing the ad controller and the ad SDK hookups, and this fix should stay inside the screen that owns the button. A coroutine that wakes on a fixed interval and re-evaluates the rule is the least intrusive option. It also matches how the screen already uses a coroutine for the new-day check.

For the wait I plan `WaitForSecondsRealtime` rather than the `WaitForSeconds` used in `SetRefreshNewDay`. Start sets `Time.timeScale` to 1, but some panel opened over the map probably pauses time. The readiness check should keep ticking regardless. An interval of one second of real time is short enough that a newly loaded ad shows up almost at once, and long enough to cost nothing. I keep the interval as a named constant next to the `Gift` field so it is easy to tune.

The readiness expression moves into a small private helper, `IsGiftVideoReady`, that both Start and the coroutine use. It keeps the same null check before `IsLoaded()` and the same `"rewardedVideo"` placement id, so the two sources are checked exactly as today. Start keeps its order: it sets the initial state from the helper, then calls `LoadRewardedVideo()`, then starts the coroutine. So what the player sees on the first frame is unchanged. Only what happens afterwards differs. Calling the load before the first check might look tidier, but I don't know whether asking for a load resets an already-loaded ad, so I keep that call where it is.

To know whether the gift panel is open, the screen has to keep a reference to it. `LoadResourceSelectMap` is private and currently returns nothing. I change it to return the instantiated object. The other calls in this file ("SignIn", "MonthCard", "Dragon", "systemBattle") simply ignore the return value, which C# allows, so they behave as before. `OnclickGiftVideo` stores the returned object in a private field. The coroutine treats the panel as open while that reference is non-null and `activeInHierarchy` is true. Unity's overloaded null comparison makes a destroyed panel compare equal to null, so once the panel is closed and destroyed the rule falls back to readiness alone. Checking `activeInHierarchy` as well covers a panel that only deactivates itself instead of being destroyed.

Inside the loop I only call `SetActive` when `Gift.activeSelf` differs from the wanted state. Re-activating an already active object is harmless, but skipping it avoids needless enable callbacks on the button every second. The button probably carries a bobbing animation component, and enable callbacks could disturb it.

Two worked examples. Case one: at Start `rewardBasedVideo` is non-null but `IsLoaded()` is false, and `Advertisement.IsReady` is false. Today `Gift` is set inactive and stays inactive. With the new lines it is also inactive at first. After the load finishes, say three seconds later, `IsGiftVideoReady()` returns true at the next tick. `_giftPanel` is null, so `show` is true and the button appears within about a second of the ad being ready. Case two: an ad is ready at Start, so `Gift` is active, and the player taps it. `Gift` goes inactive and `_giftPanel` holds the new SystemGift instance. While it exists, `panelOpen` is true and `show` is false, even if an ad is ready. Once the panel is destroyed and an ad is ready again, `show` becomes true and the button returns. Today it would stay hidden.

There is also a reverse effect. If an ad stops being ready while the button is showing, for example because it was used through some other path, the next tick hides the button. That matches the rule Start already applies, where a not-ready ad means a hidden button. It also keeps the player from tapping a gift that has no ad behind it.

Edge cases: the coroutine is started from Start, so it begins only after the scene setup has assigned `Gift`. It stops on its own when this object is disabled or destroyed, for instance when `OnclickGoblinMine` or the battle flow loads another scene. It waits before its first check, so it never fights the initial state Start sets. A panel that is deactivated rather than destroyed still counts as closed once it is no longer active in the hierarchy. A tap can't open two gift panels, because the button is hidden the moment the first one opens and the coroutine keeps it hidden while that panel is open.

Besides the logic, a few comments need mending. The Start comment that says the load call has no effect on Gift is no longer true. The `OnclickGiftVideo` comment should say the button stays hidden only while the panel exists. The doc on `LoadResourceSelectMap` should mention that it now returns the instance. Nothing outside this class depends on the changed signature, since the method is private. The public members that other code uses, `SetPointRedMission` and `LoadResource`, are untouched.

A test should check these things. The initial `Gift` state after Start matches the old two-source rule for all four combinations of readiness. A button hidden at Start shows within one interval after either source becomes ready. The button stays hidden while a SystemGift instance is active even when an ad is ready. It reappears after that instance is destroyed and an ad is ready. It hides again when readiness drops. A further check that the other `LoadResourceSelectMap` callers still place their prefabs under `pointMid` at the local origin would confirm the return-value change is transparent.

@@ -36,6 +36,14 @@
     private string OnlineTimeUrl = "https://api.ipstack.com/check?access_key=YOUR_IPSTACK_ACCESS_KEY";
     
     public GameObject Gift;
+    /// <summary>
+    /// SystemGift panel opened from the gift button; the button stays hidden while it is open.
+    /// </summary>
+    private GameObject _giftPanel;
+    /// <summary>
+    /// Seconds of real time between ad readiness checks in RefreshGift.
+    /// </summary>
+    private const float GiftCheckInterval = 1f;
     public GameObject giftCode;
     public GameObject DragonIsland;
     public GameObject Noti;
@@ -78,19 +86,12 @@
         }
         SetTutorial();
 
-        // The gift button shows when either rewarded-video source reports a ready ad; the
-        // AdsVideoController one is null-checked before IsLoaded is called.
-        if (
-            (AdsVideoController.rewardBasedVideo!=null && AdsVideoController.rewardBasedVideo.IsLoaded()) || Advertisement.IsReady("rewardedVideo"))
-        {
-            Gift.SetActive(true);
-        }
-        else
-        {
-            Gift.SetActive(false);
-        }
-        // Called after the readiness check, so it has no effect on the Gift state set above.
+        // The gift button shows when either rewarded-video source reports a ready ad.
+        Gift.SetActive(IsGiftVideoReady());
+        // Called after the first readiness check; an ad that finishes loading later is picked up
+        // by RefreshGift, which keeps the button in step with readiness for the rest of the visit.
         AdsVideoController.LoadRewardedVideo();
+        StartCoroutine(RefreshGift());
 
         if (GameManager.Tutorial > 5)
         {
@@ -106,6 +107,34 @@
     private void OnEnable()
     {
         SaveGameController.SaveAllGame();
+    }
+
+    /// <summary>
+    /// True when either rewarded-video source reports a ready ad; the AdsVideoController one is
+    /// null-checked before IsLoaded is called.
+    /// </summary>
+    private bool IsGiftVideoReady()
+    {
+        return (AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded()) || Advertisement.IsReady("rewardedVideo");
+    }
+
+    /// <summary>
+    /// Re-checks ad readiness every GiftCheckInterval seconds of real time and shows or hides the
+    /// gift button to match. While the SystemGift panel is open the button stays hidden, so it
+    /// only comes back once that panel is gone. Runs until this object is disabled or destroyed.
+    /// </summary>
+    IEnumerator RefreshGift()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GiftCheckInterval);
+            bool panelOpen = _giftPanel != null && _giftPanel.activeInHierarchy;
+            bool show = !panelOpen && IsGiftVideoReady();
+            if (Gift.activeSelf != show)
+            {
+                Gift.SetActive(show);
+            }
+        }
     }
 
     /// <summary>
@@ -578,10 +607,11 @@
     private void OnclickGiftVideo()
     {
 
-        // The gift button is hidden before the SystemGift panel opens.
+        // The gift button is hidden before the SystemGift panel opens and stays hidden while the
+        // panel exists; RefreshGift shows it again once the panel is gone and an ad is ready.
         AudioController.Instance.SoundButtonAll();
         Gift.SetActive(false);
-        LoadResourceSelectMap("SystemGift");
+        _giftPanel = LoadResourceSelectMap("SystemGift");
     }
 
     private void OnclickTakeItem()
@@ -615,13 +645,15 @@
     }
 
     /// <summary>
-    /// Shared loader for named SelectMap prefabs; it sets no back-reference.
-    /// </summary>
-    private void LoadResourceSelectMap(string name)
+    /// Shared loader for named SelectMap prefabs; it sets no back-reference and returns the
+    /// placed instance so a caller can keep track of it.
+    /// </summary>
+    private GameObject LoadResourceSelectMap(string name)
     {
         GameObject go = Instantiate(Resources.Load("SelectMap/" + name)) as GameObject;
         go.transform.parent = pointMid;
         go.transform.localPosition = Vector3.zero;
+        return go;
     }
 
     /// <summary>
